A FileData can hold related items nested to any depth, each with its own CurrentSize and OriginalSize. Yet nothing in the type answers the questions an upload naturally raises: is this entry fully transferred, how many bytes does the whole tree hold, how many have arrived, and is every nested item complete? Each caller has to write its own recursive walk, and has to remember that RelativeItems may be null. The type should answer these questions itself, in the order the items are listed, without changing what gets serialized or exchanged with the service.

FileData is a plain data contract. Every property carries DataMemberAttribute, and the class summary says only those members travel. CurrentSize is documented as equal to OriginalSize when the file is complete. RelativeItems is a List<FileData>, so related items nest to any depth. The type holds the numbers but offers no way to read meaning from them. "Complete" exists only as a sentence in a comment. Any total over a nested tree has to be rebuilt by whoever holds the object. In this program callers already recurse by hand over RelativeItems and guard it with the null-conditional operator, which shows the list is often null for leaf files.

The gap is behaviour that belongs to this type's own job: judging transfer state and summing sizes over the nested structure. I want a completeness check on a single entry, a way to enumerate every nested item, the two size totals over the tree, and a tree-wide completeness check.

I make these methods rather than read-only properties, for two reasons. First, the data contract stays as it is: DataContractSerializer ignores methods entirely, so the exchanged XML cannot change. Second, the tests compare FileData instances by reflecting over their properties, treating RelativeItems specially. Computed properties would show up in that reflection and could interact with it in ways I would still have to check. Methods avoid both concerns, and the class summary still holds. I extend that summary to say the helpers are not part of the exchanged data, and I extend the file header and the RelativeItems comment so they describe the new behaviour.

For the walk I use an explicit Stack<FileData> instead of recursive yield. Recursive iterators nest one enumerator per level, which gets costly on deep trees, and a stack keeps depth from mattering. To keep the order natural (pre-order, in list order) I push each parent's children in reverse, so the first child pops first. A private static helper does the pushing. It treats a null RelativeItems as "no children", which is the common case for files, and it skips null entries so one bad element does not end the walk with an exception. The root itself is not yielded: GetDescendants means the nested items only. The totals then add the root's own value to the sum over its descendants. Stack and IEnumerable come from System.Collections.Generic, which the file already imports, so no new using is needed.

IsComplete compares CurrentSize == OriginalSize exactly, as the CurrentSize comment defines it. A folder entry that never had sizes set has 0 and 0 and counts as complete. That is reasonable, since a folder carries no bytes of its own. An entry whose CurrentSize somehow exceeds OriginalSize is not complete under this rule. I keep it that way rather than invent a >= rule the comment does not state. IsTreeComplete returns false on the first incomplete entry it finds, starting with the root.

Take a folder with OriginalSize 0 and CurrentSize 0, holding "a.txt" at 100 of 100 and "b.bin" at 50 of 200. Today a caller gets none of the following without writing its own loop. With the new methods, root.IsComplete() is true, GetTotalOriginalSize() gives 300, GetTotalCurrentSize() gives 150, IsTreeComplete() is false, and GetDescendants() yields a.txt then b.bin. If b.bin itself held "c" at 10 of 10, the order would be a.txt, b.bin, c, and the totals would be 310 and 160.

A leaf with RelativeItems left null, like the "a.txt" item the tests build, gives an empty GetDescendants. Its totals equal its own sizes, and IsTreeComplete equals IsComplete. An object graph that loops back on itself would make the walk run forever. Serialization without reference preservation would fail on such a graph anyway, so I do not add cycle detection that the type does not otherwise promise.

Nothing else has to change. No DataMember is added, renamed or removed, the property order stays, and every current caller compiles and behaves the same. The example's hand-written recursion keeps working, and it could later call these helpers.

A test should pin down pre-order in list order across at least two levels. It should check both totals against a tree that mixes complete and partial files. It should cover IsTreeComplete for a tree whose only incomplete item sits deep down, null RelativeItems on leaves, a null element inside a list, and the folder case where 0 and 0 counts as complete. A final round trip through DataContractSerializer should show that the serialized output and the existing property comparison are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes one uploaded file or published layer for a service data contract, carrying its name,
  * path, sizes, hash, catalog ids, owner, permissions, layer type and a nested list of related
- * items of the same type.
+ * items of the same type. It can also report whether an item, or a whole nested tree, has been
+ * fully transferred and how many bytes that tree holds.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Only members marked with DataMember are serialized under a DataContract, so any property
-    /// added later without that attribute is left out of the exchanged data.
+    /// added later without that attribute is left out of the exchanged data. The helper methods
+    /// below are computed from the serialized members and are never part of the exchanged data.
     /// </summary>
     [System.Runtime.Serialization.DataContract()]
     public class FileData
@@ -31,6 +33,14 @@
         /// </summary>
          [System.Runtime.Serialization.DataMemberAttribute()]
         public long OriginalSize { get; set; }
+
+        /// <summary>
+        /// 当前项是否已完整（CurrentSize与OriginalSize相等），不检查RelativeItems
+        /// </summary>
+        public bool IsComplete()
+        {
+            return CurrentSize == OriginalSize;
+        }
 
         /// <summary>
         /// 如果HashNormal，那么也是文件的Hash，如果HashChunk，那么每块的hash
@@ -70,11 +80,75 @@
          /// <summary>
          /// The list holds FileData objects of this same type, so related items can nest to any
          /// depth and each one carries its own sizes, hash, catalog ids and permissions.
+         /// GetDescendants walks this tree in list order; a null list counts as no items.
          /// </summary>
          [System.Runtime.Serialization.DataMemberAttribute()]
          public List<FileData> RelativeItems { get; set; }
 
          [System.Runtime.Serialization.DataMemberAttribute()]
          public string LayerName { get; set; }
+
+        /// <summary>
+        /// 按列表顺序（先序）返回所有嵌套的RelativeItems，不包含自身
+        /// </summary>
+        public IEnumerable<FileData> GetDescendants()
+        {
+            var pending = new Stack<FileData>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                yield return item;
+                PushChildren(pending, item);
+            }
+        }
+
+        /// <summary>
+        /// 自身及所有嵌套项的OriginalSize之和
+        /// </summary>
+        public long GetTotalOriginalSize()
+        {
+            var total = OriginalSize;
+            foreach (var item in GetDescendants())
+                total += item.OriginalSize;
+            return total;
+        }
+
+        /// <summary>
+        /// 自身及所有嵌套项的CurrentSize之和
+        /// </summary>
+        public long GetTotalCurrentSize()
+        {
+            var total = CurrentSize;
+            foreach (var item in GetDescendants())
+                total += item.CurrentSize;
+            return total;
+        }
+
+        /// <summary>
+        /// 自身及所有嵌套项是否都已完整
+        /// </summary>
+        public bool IsTreeComplete()
+        {
+            if (!IsComplete())
+                return false;
+            foreach (var item in GetDescendants())
+            {
+                if (!item.IsComplete())
+                    return false;
+            }
+            return true;
+        }
+
+        private static void PushChildren(Stack<FileData> pending, FileData parent)
+        {
+            if (parent.RelativeItems == null)
+                return;
+            for (var i = parent.RelativeItems.Count - 1; i >= 0; i--)
+            {
+                if (parent.RelativeItems[i] != null)
+                    pending.Push(parent.RelativeItems[i]);
+            }
+        }
     }
 }
